Contact hits can be applied very often, and each one pays for the complete block test even when blocking is impossible. An unblockable hit, or one on a target that is not blocking, still has its facing angle and weapon worked out, and an ordinary blocked hit builds a damage list that nobody reads. Make these common cases cheap, while which hits are blocked and what the target receives stay exactly as they are.

Apply does its work in the wrong order for a path that probably runs on every physical contact. It reads both transforms, subtracts positions, calls Vector3.Angle, picks a weapon and a block angle, and builds a DamageList, and only then asks CanBlock whether any of that matters. CanBlock is a plain conjunction, so when blockable or target.Blocking is false the answer is fixed before the geometry starts. Its short-circuiting saves nothing, because the arguments are already evaluated by the time it is called.

The damage list has a similar problem on the other side. The only readers are the two-handed fist branch, which mitigates it and takes a tenth of the total, and the final ReceiveHit. ReceiveBlock is given the raw damage float. An ordinary block with any other weapon therefore constructs a list and drops it.

I settle the cheap question first: combine blockable with target.Blocking, and if that is false, deliver the hit and return false. Past that point the angle is really needed, since ReceiveBlock takes it too, so I leave its calculation alone. I considered comparing squared dot products instead of calling Vector3.Angle, but a blocked hit still needs the angle in degrees, and the boundary could shift through rounding. CanBlock keeps its signature and stays the one place that decides for every hit that gets past that first question. I also read ShieldEquipped once into a local, because the weapon choice and the block angle both depend on it.

Take a blockable hit of 50 on a target that is not blocking. Today it goes through the position subtraction, the angle and the weapon lookup before ReceiveHit gets a physical list of 50. Afterwards it reaches the same ReceiveHit call with a list of 50 and the same 45f and 1f arguments, with none of that work. Now take the same hit on a blocking target that holds a non-fist weapon, with the source straight ahead: the angle is 0 and, given a positive block angle, it is blocked either way, but no DamageList is built any more. With a two-handed fist weapon the list is still created just before mitigation, so a mitigated total of 50 still yields 5 vitality damage.

There are now two ways to land a hit in full, so the list construction and the ReceiveHit call belong in one small private helper; otherwise the arguments could drift apart. One side effect deserves mention: a hit that cannot be blocked no longer touches source, so a destroyed or null source stops throwing there. No valid call depends on that. I also assume the Character getters and the DamageList constructor have no side effects, which should be checked.

Tests should pin the outcomes: unblockable, not blocking, no weapon, and an angle at or beyond the limit all return false with one ReceiveHit of the full damage. A frontal block returns true with one ReceiveBlock and no ReceiveHit, and the fist case adds its VitalityHit before ReceiveBlock.

@@ -15,22 +15,32 @@
         { return blockable && blocking && hasWeapon && angle < blockAngle; }
         internal static bool Apply(MonoBehaviour source, Character dealer, Character target, float damage, Vector3 direction, float impact, bool blockable)
         {
+            // The angle and the weapon only matter to the block test, so a hit that cannot be
+            // blocked lands at once without working them out.
+            bool blocking = blockable && target.Blocking;
+            if (!blocking)
+            {
+                LandHit(dealer, target, damage, direction, impact);
+                return false;
+            }
             Vector3 hitDirection = source.transform.position - target.transform.position;
             // If the source sits on the target's position, the angle is taken as 180, as if the
             // hit came from behind, so the block check fails unless the block angle is larger.
             float angle = hitDirection.sqrMagnitude > 0.000001f ? Vector3.Angle(target.transform.forward, hitDirection) : 180f;
             // With a shield, the left-hand item and the shield block angle are used; otherwise the
             // current weapon and the normal block angle are used.
-            Weapon weapon = target.ShieldEquipped ? target.LeftHandWeapon : target.CurrentWeapon;
-            float blockAngle = target.ShieldEquipped ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
-            DamageList damageList = new DamageList(DamageType.Types.Physical, damage);
-            if (CanBlock(blockable, target.Blocking, weapon != null, angle, blockAngle))
+            bool shieldEquipped = target.ShieldEquipped;
+            Weapon weapon = shieldEquipped ? target.LeftHandWeapon : target.CurrentWeapon;
+            float blockAngle = shieldEquipped ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
+            if (CanBlock(blockable, blocking, weapon != null, angle, blockAngle))
             {
                 float blockAngleDirection = direction.AngleDir(target.transform.forward, Vector3.up);
                 // A two-handed fist weapon still blocks, but takes a tenth of the mitigated damage
                 // as a vitality hit; for example, 50 total damage gives 5 vitality damage.
                 if (target.CurrentWeapon != null && target.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H)
                 {
+                    // Only this kind of block reads the damage list, so it is built here.
+                    DamageList damageList = new DamageList(DamageType.Types.Physical, damage);
                     target.Stats.GetMitigatedDamage(null, ref damageList, false);
                     float vitalityDamage = damageList.TotalDamage * 0.1f;
                     AnimationCurve curve = CharacterManager.Instance.DeathImpulseCurve;
@@ -42,8 +52,14 @@
                 target.ReceiveBlock(source, damage, direction, angle, blockAngleDirection, dealer, impact);
                 return true;
             }
+            LandHit(dealer, target, damage, direction, impact);
+            return false;
+        }
+        // Delivers the full damage as physical damage, for every hit that is not blocked.
+        private static void LandHit(Character dealer, Character target, float damage, Vector3 direction, float impact)
+        {
+            DamageList damageList = new DamageList(DamageType.Types.Physical, damage);
             target.ReceiveHit(null, damageList, direction, target.CenterPosition, 45f, 1f, dealer, impact, true);
-            return false;
         }
     }
 }
